Reading a pie through IPie is slower than it needs to be. Radius, angles, line width, fill, location, colours and state flags are tiny values, yet on the .NET Framework each read makes the runtime check the whole call stack for the right to run unmanaged code. A repaint or listing that visits many pies pays this on every read. Make these plain, argument-free reads cheap for existing callers. Values, signatures and slot order must not change. Checking only the direct caller, once, is acceptable for these reads; writes and all other members keep today's check.

IPie is a COM interface, so every call through it goes from managed code into the implementing object. For the getters at issue the useful work is minute: GetState_Radius returns an int, GetState_StartAngle and GetState_EndAngle return doubles, GetState_IsSolid returns one byte. What surrounds that work is the transition itself and, on the .NET Framework, a demand for the unmanaged code permission that covers every caller on the stack. None of these declarations says anything about that demand, so they all get the default, which is to make it on every call.

The cost lands where the calls are most frequent. Drawing or hit testing one pie probably needs its location, colours, drawing flags, radius, both angles, line width and fill, each a separate call. The object explorer already tests an object for IPie and then asks it for GetState_IsSolid or GetState_LineWidth, one small value per visited object. In such loops the permission demand is pure repetition: the same code, with the same stack above it, asks again for an answer that does not change.

The platform has an attribute for this case, SuppressUnmanagedCodeSecurity. On an interop method it replaces the demand at every call with a check of the direct caller when that caller is compiled. It is metadata only. It does not alter the parameters, the return marshaling or the translation of a failed HRESULT into an exception, and it takes no place in the vtable. That last point decides the matter, because this interface's layout is its contract with the implementing object.

A single method returning radius, angles, width and fill together would save whole transitions, which is worth more per pie. I reject it because it needs a new slot, and the implementing object has nothing at that position. A managed helper that reads the five values into a struct would be safe for the layout, but it would still make five checked calls, and nobody would benefit until they were rewritten to use it. Changing the I1 bools to plain bytes would trim a little marshaling and break every caller that treats them as bool.

The attribute could also go on the interface as a whole, in one line. That is too broad. It would cover setters and the other operations declared here, which are not what a repaint repeats and have no reason to lose the per-call check. I put it on individual methods and keep to a narrow rule: the member takes no argument, returns a number, flag, enum or small struct, and describes how a pie looks, where it is or what state it is in. GetState_InSelectionMemory takes an index from the caller, so it stays as it is, although its neighbours qualify.

String getters also stay out. GetState_ErrorString and GetState_LocationString each make the callee allocate a BSTR, which the marshaler copies and frees. That work probably outweighs the check, so the attribute would buy little there. GetState_OwnBoundingRectangle and GetState_CenterLocation may involve some calculation in the callee, but they return plain structs and belong to drawing and hit testing, so they go with the rest.

Take a pie with radius 100, start angle 30, end angle 90 and a solid fill. Today a caller that reads radius, both angles, line width and fill gets 100, 30, 90, the stored TSize and true, and the runtime makes five permission demands on the way. With the attribute the same five calls return the same five results and make no demand at call time. For 2000 such pies that is 10000 demands avoided, while the number of transitions stays at 10000.

The second example shows the boundary. SetState_Radius(120) followed by GetState_Radius() makes two demands now. Afterwards it makes one, for the setter, and the getter still returns whatever the object holds. The explorer's expression that turns GetState_IsSolid into 1 or 0 compiles unchanged and yields the same number, since the bool still crosses as one byte.

The benefit depends on how the process runs. In a fully trusted application domain the runtime can shorten the demand, so the saving per call is smaller than a full stack walk, though the call still does less. Runtimes without code access security ignore the attribute, and there the change is neutral. Which runtime the program targets still has to be checked before anyone expects a particular figure, and I would measure a loop over the getters rather than promise one.

One difference can be noticed. If code without the unmanaged code permission sits further up the stack, a marked getter no longer raises a SecurityException on its account; only the direct caller is examined. For reading a radius or a colour I accept that, and it is a further reason to leave the writes alone. The attribute also belongs to the method a call is bound to. The members restated with the new keyword are IPie's own declarations, so a read made through an IArc reference does not gain from what is written here.

The opening comment needs care as well. It says that each line's position is its slot number and that adding any line shifts every later call. That is loose wording already, and it becomes misleading once attribute lines appear between the methods. I reword it to speak of methods, state that attributes and comments take no slot, and give the rule for which getters qualify, so that the next person does not spread the attribute to setters by habit. The import of System.Security is the only other supporting change.

A test should pin the layout first. Marshal.GetComSlotForMethodInfo for GetState_Radius, GetState_IsSolid and SetState_IsSolid should give the same numbers before and after, and Marshal.GetStartComSlot for the interface should remain 3. A reflection check can then assert that the attribute is present on the chosen getters and absent from SetState_Radius, GetState_InSelectionMemory and GetState_ErrorString. Finally, against a real pie, writing and reading back radius, angles, line width and fill should return what was written, which would expose any slip in the declarations at once.

@@ -4,12 +4,20 @@
  * members, a push and pop pair, and getters and setters for radius, start and end angle, line
  * width and solid fill. For an IUnknown-based interface the runtime builds the vtable only from
  * the methods the interface itself declares, in declaration order, after the three IUnknown slots.
- * Every inherited member is therefore restated here, and each line's position is its slot number.
- * Moving, adding or removing any line sends every later call to a different method of the
- * implementing object.
+ * Every inherited member is therefore restated here, and each method's position is its slot number.
+ * Moving, adding or removing any method sends every later call to a different method of the
+ * implementing object. Attributes and comments take no slot.
+ *
+ * By default the .NET Framework demands the unmanaged code permission from the whole call stack on
+ * every call into the implementing object. SuppressUnmanagedCodeSecurity replaces that demand with
+ * one check of the direct caller when it is compiled. It stands only on getters that take no
+ * argument, return a plain value and describe the look, place or state of a pie, because a repaint
+ * or a listing reads them for every pie it visits. Setters, string getters and all other members
+ * keep the demand. The attribute counts only for calls made through IPie, not through its bases.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 using Rt_Schematic;
 using Basic;
 using rt_basic;
@@ -204,21 +212,33 @@
         /// <summary>
         /// Structs such as TLocation, and TCoordRect below, cross by value, so their managed layout
         /// has to match the layout the implementing object uses.
-        /// </summary>
+        /// The getters from here to GetState_OwnerPartDisplayMode are read for each pie that is
+        /// drawn, so they skip the permission demand on every call.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         new rt_basic.TLocation GetState_Location();
+        [SuppressUnmanagedCodeSecurity]
         new uint GetState_Color();
+        [SuppressUnmanagedCodeSecurity]
         new uint GetState_AreaColor();
+        [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.I1)]
         new bool GetState_Selection();
+        [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.I1)]
         new bool GetState_EnableDraw();
+        [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.I1)]
         new bool GetState_Disabled();
+        [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.I1)]
         new bool GetState_Dimmed();
+        [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.I1)]
         new bool GetState_Thickened();
+        [SuppressUnmanagedCodeSecurity]
         new int GetState_OwnerPartId();
+        [SuppressUnmanagedCodeSecurity]
         new byte GetState_OwnerPartDisplayMode();
         [return: MarshalAs(UnmanagedType.BStr)]
         new string GetState_LiveHighlightValue();
@@ -228,26 +248,35 @@
         /// TErrorKind comes back as its underlying integer and is converted to the enum without any
         /// range check, so an undefined value arrives unchanged.
         /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         new RT_Workspace.TErrorKind GetState_ErrorKind();
+        [SuppressUnmanagedCodeSecurity]
         new uint GetState_ErrorColor();
+        [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.I1)]
         new bool GetState_DisplayError();
         [return: MarshalAs(UnmanagedType.BStr)]
         new string GetState_ErrorString();
+        [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.I1)]
         new bool GetState_CompilationMasked();
+        [SuppressUnmanagedCodeSecurity]
         new byte GetState_SelectionMemoryFlags();
         /// <summary>
         /// GetState_InSelectionMemory and its setter take the memory index as a plain int, and
-        /// nothing in these declarations bounds it.
+        /// nothing in these declarations bounds it. Because of that argument the getter keeps the
+        /// permission demand, unlike the plain getters around it.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         new bool GetState_InSelectionMemory(int argMemoryIndex);
+        [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.I1)]
         new bool GetState_EnableAddToHotSpots();
         [return: MarshalAs(UnmanagedType.BStr)]
         new string GetState_ContextHelpTopicName();
+        [SuppressUnmanagedCodeSecurity]
         new int GetState_UnionIndex();
+        [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.I1)]
         new bool GetState_GraphicallyLocked();
         new void SetState_Location(rt_basic.TLocation argLocation);
@@ -273,16 +302,25 @@
         new void SetState_GraphicallyLocked([In, MarshalAs(UnmanagedType.I1)] bool argValue);
         [return: MarshalAs(UnmanagedType.I1)]
         new bool ChangesEffectOwnerContainer();
+        [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.I1)]
         new bool GetState_OwnDisableStatus();
         new void SetState_xSizeySize();
         new void SetEnableDraw([In, MarshalAs(UnmanagedType.I1)] bool argB);
+        /// <summary>
+        /// The bounding rectangle, the test for it and the center serve drawing and hit testing,
+        /// so they skip the permission demand as well. GetState_LocationString between them does
+        /// not, since a string return also has its BSTR copied and freed.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         new Basic.TCoordRect GetState_OwnBoundingRectangle();
+        [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.I1)]
         new bool HasOwnBoundingRectangle();
         new void GraphicallyInvalidate();
         [return: MarshalAs(UnmanagedType.BStr)]
         new string GetState_LocationString();
+        [SuppressUnmanagedCodeSecurity]
         new rt_basic.TLocation GetState_CenterLocation();
         new void ResetErrorFields();
         /// <summary>
@@ -337,13 +375,19 @@
         /// putting each getter beside its setter would renumber them. Radius is an int and the
         /// angles are doubles, all passed by value, and the declarations place no range on any of
         /// them.
-        /// </summary>
+        /// The four getters are needed together to draw one pie, so none of them makes the
+        /// permission demand on each call. The setters still do.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         int GetState_Radius();
+        [SuppressUnmanagedCodeSecurity]
         double GetState_StartAngle();
+        [SuppressUnmanagedCodeSecurity]
         double GetState_EndAngle();
         /// <summary>
         /// TSize is returned by value, so the same layout rule as for TLocation applies.
         /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         Rt_Schematic.TSize GetState_LineWidth();
         void SetState_Radius(int argRadius);
         void SetState_StartAngle(double argAngle);
@@ -351,7 +395,9 @@
         void SetState_LineWidth(Rt_Schematic.TSize argSize);
         /// <summary>
         /// IsSolid is the last pair of slots, and its bool crosses as one byte in both directions.
-        /// </summary>
+        /// Only the getter skips the permission demand, like the shape getters above.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_IsSolid();
         void SetState_IsSolid([In, MarshalAs(UnmanagedType.I1)] bool argB);
